The node marks refresh themselves every frame. For each bound mark they enumerate the node-to-mark dictionary, work out whether the node is Blocked, Danger or Safe, and call SetState even when the result is the same as the frame before. For most of a level nothing changes, so all of that work repeats for nothing in a per-frame path. Marks should only be told about a state that actually changed. After a hide, a show or a node change they must still get their state again. Visible behaviour must not change.

LateUpdate runs every frame unless _hideAllMarks is set. It enumerates _nodeMarks and asks the player controller whether each neighbour node can be reached. For reachable nodes it also goes down Protagonist.roomBehaviour.CurrentRoom.FrontlineController to count enemies on that node's frontline. It then calls SetState with Blocked, Danger or Safe. That call happens every frame for every bound mark, whether or not the state moved. The pool holds up to MAX_NODE_LINKS_COUNT marks, so each frame makes at most five SetState calls. What SetState does inside PlayerNodeMark is probably not trivial, because it drives an animated prefab. Pushing the same state at it sixty times a second is wasted work, and a dictionary enumeration on every frame is heavier than it needs to be.

My plan is to keep a flat, index-addressable view of the bound marks. It has three parallel lists: the bound nodes, their marks, and the state last applied to each mark as a nullable CoverState, where null means nothing has been applied. LateUpdate walks these lists with a plain for loop and works out the state exactly as before. It calls SetState only when the result differs from the remembered one. I assume CoverState is an enum, which is why the nullable comparison works.

I fill the lists at the end of OnPlayerNodeChangeFinished by copying what ends up in _nodeMarks, not by appending inside the links loop. If a node appeared twice in Links, the dictionary would keep only the last mark for it. Copying from the dictionary keeps the lists and the dictionary describing exactly the same pairs, in the same enumeration order LateUpdate used before. ClearAllMarks empties the three lists together with _nodeMarks, so stale entries never outlive a node change. Every new entry starts with a null remembered state, which means the first LateUpdate after a move always calls SetState, as it does today.

Visibility is the part that needs care. OnHUDStateChanged can hide the marks and later only clear the flag without calling ShowAllMarks. Today the marks then get SetState again on the next frame, and that probably matters for how they come back. So HideAllMarks and ShowAllMarks both forget the remembered states by nulling every entry. After any hide or show, the next unpaused LateUpdate pushes the full state once more. SetMarksVisible(true) goes through ShowAllMarks as well, so it behaves as before too.

I considered looking up the frontline controller once before the loop instead of once per reachable node. I decided against it. Today the room chain is touched only when some node is reachable, and a hoisted lookup would touch it even when every node is Blocked or no marks are bound. I would rather not risk a null dereference on a path that currently never runs. That lookup stays inside the reachable branch, and the cost saved comes from the state cache.

Take a node with three links where nothing changes for sixty frames. Under the present lines that is 180 SetState calls and sixty dictionary enumerations. Under the new lines it is three calls on the first frame and none after. If an enemy then steps onto the frontline of one reachable node, the next frame computes Danger for that index, sees the remembered Safe, and makes exactly one SetState call. The other two marks are left alone.

Edge cases: with no bound marks, the loop runs zero times, the same as enumerating an empty dictionary. When the HUD enters FinalSequence, HideAllMarks nulls the states and LateUpdate returns early. When the HUD leaves it, the flag clears and every mark is re-applied on the next frame. The one assumption is that nothing outside this class calls SetState on these marks. That is probably true, since the marks are pooled children created here, but it still has to be checked. If something else did, the cache could skip a needed call.

A play-mode test should pin down a few things. After a node change, each mark receives its state on the first frame. Repeated frames with an unchanged situation make no further SetState calls. SetMarksVisible(false) followed by SetMarksVisible(true) makes the marks receive their state again on the next frame. The existing tests that toggle SetMarksVisible should pass unchanged.

@@ -32,6 +32,13 @@
         /// </summary>
         private Dictionary<PlayerNode, PlayerNodeMark> _nodeMarks = new Dictionary<PlayerNode, PlayerNodeMark>();
         private List<PlayerNodeMark> _freeMarks = new List<PlayerNodeMark>();
+        /// <summary>
+        /// Index-addressable copy of _nodeMarks for the per-frame refresh, plus the state last
+        /// pushed to each mark (null when none has been applied since it was bound, hidden or shown).
+        /// </summary>
+        private List<PlayerNode> _boundNodes = new List<PlayerNode>();
+        private List<PlayerNodeMark> _boundMarks = new List<PlayerNodeMark>();
+        private List<PlayerNodeMark.CoverState?> _appliedStates = new List<PlayerNodeMark.CoverState?>();
         private bool _hideAllMarks = false;
         bool _hideAllMarksInZoom;
 
@@ -71,26 +78,36 @@
             if (_hideAllMarks)
                 return;
 
-            foreach (var nodeMark in _nodeMarks)
-            {
+            // Walk the bound marks by index and only push a state to a mark when it differs from
+            // the one last applied to it.
+            for (int i = 0; i < _boundNodes.Count; ++i)
+            {
+                var node = _boundNodes[i];
+                PlayerNodeMark.CoverState state;
                 // A node the player cannot move to is Blocked. Otherwise it is Danger when the
                 // protagonist's current room reports any enemy on that node's frontline, and Safe
                 // when the count is 0.
-                if (_playerController.PlayerCanChangeNode(nodeMark.Key))
+                if (_playerController.PlayerCanChangeNode(node))
                 {
-                    var frontline = nodeMark.Key.Frontline;
+                    var frontline = node.Frontline;
                     if (_playerController.Protagonist.roomBehaviour.CurrentRoom.FrontlineController.EnemiesCountOnFrontline(frontline) > 0)
                     {
-                        nodeMark.Value.SetState(PlayerNodeMark.CoverState.Danger);
+                        state = PlayerNodeMark.CoverState.Danger;
                     }
                     else
                     {
-                        nodeMark.Value.SetState(PlayerNodeMark.CoverState.Safe);
+                        state = PlayerNodeMark.CoverState.Safe;
                     }
                 }
                 else
                 {
-                    nodeMark.Value.SetState(PlayerNodeMark.CoverState.Blocked);
+                    state = PlayerNodeMark.CoverState.Blocked;
+                }
+
+                if (_appliedStates[i] != state)
+                {
+                    _boundMarks[i].SetState(state);
+                    _appliedStates[i] = state;
                 }
             }
         }
@@ -112,6 +129,14 @@
                 _nodeMarks[link.LinkedNode as PlayerNode] = _freeMarks[0];
                 _nodeMarks[link.LinkedNode as PlayerNode].Setup(link.LinkedNode as PlayerNode);
                 _freeMarks.RemoveAt(0);
+            }
+
+            // Mirror the dictionary so LateUpdate can iterate by index; no state is applied yet.
+            foreach (var nodeMark in _nodeMarks)
+            {
+                _boundNodes.Add(nodeMark.Key);
+                _boundMarks.Add(nodeMark.Value);
+                _appliedStates.Add(null);
             }
         }
 
@@ -159,6 +184,7 @@
             {
                 mark.Value.Hide();
             }
+            ForgetAppliedStates();
         }
 
         private void ShowAllMarks()
@@ -166,6 +192,18 @@
             foreach (var mark in _nodeMarks)
             {
                 mark.Value.Show();
+            }
+            ForgetAppliedStates();
+        }
+
+        /// <summary>
+        /// Makes the next LateUpdate push the state to every bound mark again.
+        /// </summary>
+        private void ForgetAppliedStates()
+        {
+            for (int i = 0; i < _appliedStates.Count; ++i)
+            {
+                _appliedStates[i] = null;
             }
         }
 
@@ -178,6 +216,9 @@
                 _freeMarks.Add(nodeMark.Value);
             }
             _nodeMarks.Clear();
+            _boundNodes.Clear();
+            _boundMarks.Clear();
+            _appliedStates.Clear();
 
             foreach (var freeMark in _freeMarks)
             {
